GenerateAppId runs the prefix, the GUID, the phone identifier and the suffix together with nothing between them. Someone reading such an ID in support data cannot tell where the phone identifier stops and the suffix starts, because neither has a marked edge. Let Android code that works with the generator class ask for a separator of its choice between the parts. A part that is absent or empty must not leave a stray or doubled separator behind. Calls that do not ask for a separator must keep producing IDs in today's form, since those may already be stored.

GenerateAppId builds its result by appending to one string: the prefix if it is not empty, a new GUID, PhoneId when usingPhoneId is true, then the suffix if it is not empty. Its own documentation says the parts are joined with no separators. That is compact, but the boundaries are lost as soon as the string is built, and no argument lets a caller keep them.

The GUID has a fixed length of 36 characters in its default format, so it can usually be picked out by its hyphens. The tail is the real trouble. A phone identifier of "1234" with suffix "5" ends in exactly the same characters as a phone identifier of "12345" with no suffix. The front has a milder version of this, because a prefix made of hex digits blends into the first group of the GUID. Only a marker placed while the parts are still separate solves that.

The simplest-looking answer is one more optional parameter on the existing method, but that changes its signature. The class implements IAppIdGenerator, and Setup registers it under that interface as a lazy singleton, so the three-parameter method has to stay as it is to keep satisfying the contract. A settable separator property would avoid the signature question, but on a shared instance one caller's choice would leak into every other caller's IDs. I prefer an overload whose first, required argument is the separator. The choice then belongs to the single call that makes it.

Overload resolution stays clear. The existing form starts with a bool and the new one with a string, and the separator has no default, so a call with no arguments, or one naming only prefix or suffix, can still bind only to the old method. The limit is that the overload is reachable through the class type and not through the interface. Shared code holding an IAppIdGenerator would need the contract extended, which is a separate decision for the core layer. I want the class comment to say so, so that nobody hunts for the overload on the interface.

Empty parts need care. Today an empty prefix, suffix or phone identifier adds nothing, which is harmless when there is no separator. If I simply wrote a separator before each part, an empty phone identifier would give two in a row. So I collect only the non-empty parts in a list, through a small private helper, and join the list at the end. The phone identifier goes in as one part whatever it is made of. A null separator needs no branch, since String.Join treats it as an empty string.

Take prefix "a", suffix "z", usingPhoneId true, a phone identifier of "1234" and the GUID 0f8fad5b-d9cb-469f-a165-70867728950e. The present lines give "a0f8fad5b-d9cb-469f-a165-70867728950e1234z", and the same call gives that form afterwards too, because the old method passes an empty separator. With separator "_" the new overload gives "a_0f8fad5b-d9cb-469f-a165-70867728950e_1234_z". If the phone identifier is empty, the result is "a_0f8fad5b-d9cb-469f-a165-70867728950e_z", with one underscore between the GUID and the suffix.

Having the old method delegate keeps a single definition of which parts exist and in what order. The prefix still comes first, and PhoneId is still read only when usingPhoneId is true. I do not restrict which separator may be used. A hyphen already occurs inside the GUID, and any character might occur in a caller's prefix, so the documentation should warn about the hyphen and leave the choice to the caller.

A test should replace the GUID portion with a pattern, since it differs on every call. It should pin the unseparated form for calls with and without a prefix and suffix, the separated form with all parts present, and a bare GUID when only a separator is given. The empty phone identifier case matters most, but it probably needs a device or some control over the stored settings to arrange.

@@ -3,9 +3,11 @@
  * identifier, app and OS version, model, locale country, notification state and push token. Most
  * values are read live from Android on each property access. Only the visit UUID is held in the
  * instance, and it keeps its value across callers because Setup registers this class as a lazy
- * singleton.
+ * singleton. The GenerateAppId overload that takes a separator belongs to this class and not to
+ * IAppIdGenerator, so callers need the class type to reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Android.Content.PM;
 using Android.OS;
@@ -29,16 +31,27 @@
         /// </summary>
         public string GenerateAppId(bool usingPhoneId = false, string prefix = null, string suffix = null)
         {
-            string r = "";
-            if (!String.IsNullOrEmpty(prefix))
-                r += prefix;
-            r += Guid.NewGuid().ToString();
+            return GenerateAppId("", usingPhoneId, prefix, suffix);
+        }
+
+        /// <summary>
+        /// Gives the same parts in the same order as the overload without a separator, with
+        /// separator between neighbouring parts. For example, separator "_", prefix "a", suffix "z"
+        /// and usingPhoneId true give "a_" + GUID + "_" + PhoneId + "_z". A null or empty part is
+        /// skipped together with its separator, and a null separator counts as empty. The GUID
+        /// itself contains hyphens, so "-" does not mark the parts clearly.
+        /// </summary>
+        public string GenerateAppId(string separator, bool usingPhoneId = false, string prefix = null, string suffix = null)
+        {
+            List<string> parts = new List<string>();
+            AddPart(parts, prefix);
+            AddPart(parts, Guid.NewGuid().ToString());
 
             if (usingPhoneId)
-                r += PhoneId;
+                AddPart(parts, PhoneId);
 
-            if (!String.IsNullOrEmpty(suffix))
-                r += suffix;
+            AddPart(parts, suffix);
+            string r = String.Join(separator, parts);
      
             return r;
         }
@@ -143,5 +156,12 @@
 
             set { visitUUID = value; }
         }
+
+        // Leaves out null and empty parts, so that joining never doubles a separator.
+        private static void AddPart(List<string> parts, string part)
+        {
+            if (!String.IsNullOrEmpty(part))
+                parts.Add(part);
+        }
     }
 }
